The service metadata for posting a Communication is too thin to work from. Members appear with a name, a data type and a required flag, but nothing says what any of them holds, and ChildDetails has no member entry at all. The route has no summary or notes either, so a client author cannot see which members a POST should carry and which are documented for GET only. Please make the published metadata explain the route and every member declared here, ChildDetails included. Serialized names, data types, required flags, verbs and binding must stay as they are.

This type does two jobs. It is the object that gets bound on a POST to /Communication, and it is the source of what the service metadata says about that request. The first job is complete. The second is only half done: each scalar member has an ApiMember attribute with a Name, a DataType and an IsRequired flag, and none of them sets Description.

The explanations do exist, but in the wrong place. The remarks on Dated, Record and Direction are XML comments, which help someone who has the source open. ServiceStack builds its metadata from attributes, so a client author reading the published pages gets none of that text. Medium, Recipients and Sender do not even have an XML comment, so for them there is nothing to read on either side.

ChildDetails is the largest gap. It has a DataMember attribute and no ApiMember, and its own comment says that the metadata describes it only through its data contract. Yet the header claims that ApiMember attributes describe each member. That is untrue today, and I would rather make it true than weaken the sentence, because a list of child objects is the part a client author is least likely to guess correctly.

The route is equally silent. It gives a path and the verb POST, and the Api attribute says "Update a Communication object." Nothing tells the reader that Dated and Record are the two members marked required, or that Description, Recipients, Sender and Viewable are documented with Verb set to GET. That second point is awkward on a type whose only route is a POST: a metadata view that filters by verb probably leaves those four out, and their absence then looks like an oversight.

So I fill in Description on every ApiMember, give ChildDetails an ApiMember of its own, and set Summary and Notes on the Route. These are all existing properties of attributes the class already uses, so no import is needed and no helper has to be invented. The Notes on the route are what cover a view that filters by verb, since they name the four GET members whether or not those members are listed.

I consider removing Verb = ServiceVerbs.GET from those four so that they always show up. I decide against it. The marking looks deliberate, probably because the server works those values out itself, and dropping it would tell clients that they may post them. Explaining the marking is safe; changing it is a different decision that needs knowledge of the service behind it.

I also consider gathering the texts into a set of constants. Each text is used exactly once, and it is easiest to keep honest when it sits beside the DataType and IsRequired it talks about. The one thing worth sharing is the member names inside the Notes. There I join in the DataPropertyIds constants instead of typing the names out. They already serve as attribute arguments, so they are compile-time constants and can be concatenated in one, and the prose cannot drift away from the serialized names.

Take Dated as an example. Reading its ApiMember through reflection now gives DataType "object", IsRequired true and a Description that is null. Afterwards the first two are the same, and Description reads "The date of the communication. Required. The value is a TrimDateTime, so it is described as an object here." For someone looking at the word "object" next to what is plainly a date, that is the sentence that was needed.

Take ChildDetails as the second example. Asking the property for its ApiMember attribute now finds none. Afterwards it finds one, named by DataPropertyIds.ChildDetails, with IsRequired false and a Description saying that the value is a list of CommunicationDetail objects. I leave DataType unset there. The neighbouring choices are a string type or "object", and neither is right for a list; with nothing stated the framework should fall back on the property's own type. How that renders in the installed ServiceStack version still has to be checked on the metadata page.

The wording has to stay within what this class can vouch for. Direction and Medium are constrained by ApiAllowableValues from their enums, so their descriptions point at that list and do not copy values that could change. For the four GET members I write that they are documented for GET, not that the server rejects them on a POST, because the attribute only documents. In the Notes I say that Dated and Record are marked required, which is exactly what IsRequired expresses, and I make no promise about how a missing one is handled.

Viewable needs a small correction along the way. Its XML comment sits on the private field _viewable, not on the property, so editor help for the public member shows nothing. Since I am already touching that attribute, I put the field first and the comment directly above the property, matching the layout of the other members. Medium, Recipients and Sender gain short comments for the same reason, and the header and the ChildDetails comment are reworded so that they describe the new state.

Binding and serialization should not notice any of this. The DataMember attributes keep their names, the property types and accessors stay put, and the path and verb of the route are the same. TrimMainObject registers this class as a known type and CommunicationRef reports the same BaseObjectTypes value; neither depends on descriptive text. What does change is the published metadata: anything that snapshots it, or generates clients with comments from it, sees new text and an extra entry for ChildDetails. That is the point of the work, but it is worth saying out loud.

A test can pin this down by reflection, without a running service. It walks the public properties declared on Communication itself, leaving inherited ones aside, and asserts that each one with a DataMember also has an ApiMember with the same Name and a non-empty Description. That catches the ChildDetails gap today, and it would catch a future member that arrives undocumented.

The same test should hold the contract still: IsRequired is true for Dated and Record only, and Verb is GET for exactly Description, Recipients, Sender and Viewable. One more assertion on the Route checks that Path is "/Communication", that Verbs is "POST", and that Notes contains the DataPropertyIds constants for those six members. With that in place the descriptions can be reworded freely, while the facts they state stay tied to the attributes beside them.

@@ -3,9 +3,11 @@
  * with typed clients expecting a CommunicationsResponse back. Each property pairs a private
  * backing field with a getter and a setter. The getter passes the field and a property id to the
  * inherited setPropertyValue and stores the result back in the field before returning it. The
- * setter stores the assigned value as is. Serialized names come from DataPropertyIds constants,
- * and ApiMember attributes describe each member in the service metadata, with Dated and Record
- * marked required. A list of CommunicationDetail children travels with the parent under
+ * setter stores the assigned value as is. Serialized names come from DataPropertyIds constants.
+ * Every member, ChildDetails included, carries an ApiMember attribute whose Description is the
+ * text that readers of the service metadata see; the XML comments in this file do not reach that
+ * metadata, so anything a client author needs to know belongs in the attribute. Dated and Record
+ * are marked required. A list of CommunicationDetail children travels with the parent under
  * ChildDetails.
  */
 using ServiceStack;
@@ -21,9 +23,18 @@
 
     /// <summary>
     /// The route is bound to POST only, so requests to this path with other verbs are not matched
-    /// by this type.
+    /// by this type. Summary is the short line shown for the route. Notes names the members that are
+    /// marked required and those documented for GET only, using their serialized names.
     /// </summary>
-    [Route("/Communication", "POST")]
+    [Route("/Communication", "POST",
+        Summary = "Update a Communication object.",
+        Notes = DataPropertyIds.CommunicationDated + " and "
+            + DataPropertyIds.CommunicationRecord + " are marked required. "
+            + DataPropertyIds.CommunicationDescription + ", "
+            + DataPropertyIds.CommunicationRecipients + ", "
+            + DataPropertyIds.CommunicationSender + " and "
+            + DataPropertyIds.CommunicationViewable + " are documented for GET only. "
+            + "The details of the communication go in " + DataPropertyIds.ChildDetails + ".")]
     [Api("Update a Communication object.", BodyParameter = 0)]
     [DataContract]
     public class Communication : TrimMainObject, IReturn<CommunicationsResponse>
@@ -40,11 +51,16 @@
         #region ChildDetails
 
         /// <summary>
-        /// Serialized under the DataPropertyIds.ChildDetails name and, unlike the scalar members,
-        /// carries no ApiMember attribute, so the metadata describes it only through its data
-        /// contract.
+        /// Serialized under the DataPropertyIds.ChildDetails name. Unlike the scalar members, its
+        /// ApiMember attribute gives no DataType, because the value is a list and neither a string
+        /// type nor "object" would describe it; the description says what the entries are.
         /// </summary>
         [DataMember(Name = DataPropertyIds.ChildDetails)]
+        [ApiMember(Name = DataPropertyIds.ChildDetails,
+            IsRequired = false,
+            Description = "The details that belong to this communication, as a list of "
+                + "CommunicationDetail objects. The list travels as part of the "
+                + "communication itself.")]
         public List<CommunicationDetail> ChildDetails
         {
             // Every read reassigns the backing field from setPropertyValue's return value, so
@@ -65,7 +81,9 @@
         /// </summary>
         [DataMember(Name = DataPropertyIds.CommunicationDated)]
         [ApiMember(Name = DataPropertyIds.CommunicationDated, DataType = "object",
-            IsRequired = true)]
+            IsRequired = true,
+            Description = "The date of the communication. Required. "
+                + "The value is a TrimDateTime, so it is described as an object here.")]
         public TrimDateTime Dated
         {
             get { _dated = setPropertyValue(_dated, PropertyIds.CommunicationDated); return _dated; }
@@ -82,7 +100,10 @@
         /// </summary>
         [DataMember(Name = DataPropertyIds.CommunicationDescription)]
         [ApiMember(Name = DataPropertyIds.CommunicationDescription, DataType = ApiMemberDataTypes.String,
-            IsRequired = false, Verb = ServiceVerbs.GET)]
+            IsRequired = false, Verb = ServiceVerbs.GET,
+            Description = "A description of the communication, as text. "
+                + "Documented for GET only, so it is not among the members "
+                + "that a POST is expected to carry.")]
         public TrimStringProperty Description
         {
             get { _description = setPropertyValue(_description, PropertyIds.CommunicationDescription); return _description; }
@@ -99,7 +120,10 @@
         /// </summary>
         [DataMember(Name = DataPropertyIds.CommunicationDirection)]
         [ApiMember(Name = DataPropertyIds.CommunicationDirection, DataType = ApiMemberDataTypes.String,
-            IsRequired = false)]
+            IsRequired = false,
+            Description = "The direction of the communication. "
+                + "Give one of the values listed as allowable for this member; "
+                + "the list is taken from the CommunicationDirection enum.")]
         [ApiAllowableValues(DataPropertyIds.CommunicationDirection, typeof(CommunicationDirection))]
         public TrimProperty<CommunicationDirection> Direction
         {
@@ -110,9 +134,16 @@
 
         #region Property: Medium
         private TrimProperty<CommunicationMedium> _medium;
+        /// <summary>
+        /// The permitted values come from the CommunicationMedium enum through ApiAllowableValues,
+        /// so the description refers to that list and does not repeat the values.
+        /// </summary>
         [DataMember(Name = DataPropertyIds.CommunicationMedium)]
         [ApiMember(Name = DataPropertyIds.CommunicationMedium, DataType = ApiMemberDataTypes.String,
-            IsRequired = false)]
+            IsRequired = false,
+            Description = "The medium used for the communication. "
+                + "Give one of the values listed as allowable for this member; "
+                + "the list is taken from the CommunicationMedium enum.")]
         [ApiAllowableValues(DataPropertyIds.CommunicationMedium, typeof(CommunicationMedium))]
         public TrimProperty<CommunicationMedium> Medium
         {
@@ -123,9 +154,16 @@
 
         #region Property: Recipients
         private TrimStringProperty _recipients;
+        /// <summary>
+        /// All recipients share this one string value; it is not a list. Like Description, it is
+        /// documented for GET only.
+        /// </summary>
         [DataMember(Name = DataPropertyIds.CommunicationRecipients)]
         [ApiMember(Name = DataPropertyIds.CommunicationRecipients, DataType = ApiMemberDataTypes.String,
-            IsRequired = false, Verb = ServiceVerbs.GET)]
+            IsRequired = false, Verb = ServiceVerbs.GET,
+            Description = "The recipients of the communication, as a single text value. "
+                + "Documented for GET only, so it is not among the members "
+                + "that a POST is expected to carry.")]
         public TrimStringProperty Recipients
         {
             get { _recipients = setPropertyValue(_recipients, PropertyIds.CommunicationRecipients); return _recipients; }
@@ -141,7 +179,9 @@
         /// </summary>
         [DataMember(Name = DataPropertyIds.CommunicationRecord)]
         [ApiMember(Name = DataPropertyIds.CommunicationRecord, DataType = "object",
-            IsRequired = true)]
+            IsRequired = true,
+            Description = "The record that the communication belongs to. Required. "
+                + "The value is a RecordRef, so it is described as an object here.")]
         public RecordRef Record
         {
             get { _record = setPropertyValue(_record, PropertyIds.CommunicationRecord); return _record; }
@@ -151,9 +191,16 @@
 
         #region Property: Sender
         private TrimStringProperty _sender;
+        /// <summary>
+        /// The sender is held as a string value. Like Description, it is documented for GET
+        /// only.
+        /// </summary>
         [DataMember(Name = DataPropertyIds.CommunicationSender)]
         [ApiMember(Name = DataPropertyIds.CommunicationSender, DataType = ApiMemberDataTypes.String,
-            IsRequired = false, Verb = ServiceVerbs.GET)]
+            IsRequired = false, Verb = ServiceVerbs.GET,
+            Description = "The sender of the communication, as text. "
+                + "Documented for GET only, so it is not among the members "
+                + "that a POST is expected to carry.")]
         public TrimStringProperty Sender
         {
             get { _sender = setPropertyValue(_sender, PropertyIds.CommunicationSender); return _sender; }
@@ -162,14 +209,17 @@
         #endregion
 
         #region Property: Viewable
+        private TrimProperty<Boolean> _viewable;
         /// <summary>
         /// The Boolean is wrapped in TrimProperty so it goes through the same setPropertyValue path
         /// as the other members, and it is documented with the Boolean data type.
         /// </summary>
-        private TrimProperty<Boolean> _viewable;
         [DataMember(Name = DataPropertyIds.CommunicationViewable)]
         [ApiMember(Name = DataPropertyIds.CommunicationViewable, DataType = ApiMemberDataTypes.Boolean,
-            IsRequired = false, Verb = ServiceVerbs.GET)]
+            IsRequired = false, Verb = ServiceVerbs.GET,
+            Description = "Whether the communication is viewable, as true or false. "
+                + "Documented for GET only, so it is not among the members "
+                + "that a POST is expected to carry.")]
         public TrimProperty<Boolean> Viewable
         {
             get { _viewable = setPropertyValue(_viewable, PropertyIds.CommunicationViewable); return _viewable; }
